A filter page cannot turn down bad input. Its before hooks for running and for saving return nothing, so even when a page sees that a required field is empty or a date range is reversed, the main step still follows unless the page throws. Let a page refuse a run or a save after its before hook has seen the input, with the main step and the after hook then skipped. Whoever started it must be able to ask the page whether the input was accepted. Pages that refuse nothing must behave exactly as today.

Execute reads an input-data object from the controls, passes it to DoBeforeExecute, then goes straight to DoExecute and hands the result to DoAfterExecute. SaveUIData has the same shape with its own three hooks. Both sequences are unconditional. The before hooks are void, so a page that spots a problem in the values has no return path to say so.

That leaves a derived page with poor choices. It can throw from DoBeforeExecute, which turns an ordinary user mistake into an exception. It can set a private marker and test it again at the top of DoExecute, but then DoExecute must still return some gtResult, and DoAfterExecute still runs with that made-up value. I know that the report page calls on to base.DoAfterExecute and writes an info message, so a fake result there could probably produce a misleading text. The missing piece is a decision point between the before hook and the main hook, and it belongs in the two methods that fix the order.

I add two virtual methods, DoCanExecute and DoCanSaveUIData, each taking the input data and returning true by default. They are separate because the two questions differ: a half-filled filter may be worth storing while being useless to run. A single shared check would force pages to find out which operation is asking.

Changing DoBeforeExecute to return a Boolean would look smaller, but every existing override would stop compiling, and the same holds for DoBeforeSaveUIData. An abstract method would break every derived page in the same way. A virtual default of true costs existing pages nothing: the condition is always satisfied and the old order of calls remains.

The question is asked after the before hook, not ahead of it. Changes made in DoBeforeExecute are already seen by DoExecute because one instance travels through all the hooks, and a page may well use that hook to fill in defaults. Checking earlier would refuse input that the page is about to complete. The check therefore judges precisely the object that DoExecute would receive.

Take a page whose rule is that the start date must not be later than the end date, and a user who enters 10 May as start and 1 May as end. Under the present lines DoBeforeExecute runs, DoExecute runs with the reversed range, and DoAfterExecute gets whatever comes back. With the new lines and an override of DoCanExecute that returns false for that range, DoBeforeExecute runs, the check answers false, and Execute returns before a gtResult is ever produced. With 1 May and 10 May the check answers true and all three hooks run as they do now.

Execute is void, so a silent return would look like success to whoever called it. I keep the latest answer in fInputAccepted and expose it through a read-only property, InputAccepted. In the reversed example it reads false after Execute, and in the valid example it reads true. Changing the return type of Execute is less attractive, because the method probably satisfies an interface that other code depends on. If some caller holds the page only through such an interface, the property would have to be surfaced there too; that still has to be checked.

The field starts as true, so a page on which nothing has been run or saved does not claim a refusal. Execute and SaveUIData share it, which means it speaks about the most recent check only: a refused save followed by an accepted run reads true. A caller doing both in a row has to look after each call. If a before hook throws, the check is never reached and the earlier value stays, which is acceptable because the exception already tells the caller that the call did not finish. The same applies when DoCanExecute itself throws.

I leave the explanation to the override. The base class knows neither the rule nor a suitable caption, and any fixed text here would probably be in the wrong language for somebody. The documentation on both methods points to WriteInfoMessage as the normal way to tell the user why. Whether a handler is always subscribed at that moment is something a page author should check. The comments in Execute and SaveUIData, along with the overview at the top, describe a plain before, main and after sequence, so they have to mention the new step as well.

Tests should use a small derived page that records its hook calls. With no override, Execute must record before, main and after in that order, and InputAccepted must be true. With DoCanExecute returning false, only the before hook is recorded and the property is false. SaveUIData needs the same pair with DoCanSaveUIData. One more case should change the input data in DoBeforeExecute and assert that DoCanExecute sees the changed value, and another should refuse a save and then accept a run, pinning down that the property follows the latest call.

@@ -2,7 +2,8 @@
  * Generic base pages connect a filter UI object to a typed input-data object that is read from and
  * written to the page's active POP controls. Execute and SaveUIData each read a fresh input-data
  * object from the controls and pass it through before, main and after hooks that subclasses
- * override. LoadUIData runs the other way: it asks DoLoadUIData for stored data and writes it to
+ * override. Between the before and main hooks a page may refuse the input, which ends the call
+ * there. LoadUIData runs the other way: it asks DoLoadUIData for stored data and writes it to
  * the controls only when something came back. The info-message and after-bind events keep their
  * handlers in private delegate fields. FilterWPage fixes the result type to RCOperationResult and
  * marks pages as non-report pages.
@@ -116,6 +117,27 @@
         protected virtual void DoAfterLoadUIData(gtFilterInputData filterInputData)
         { }
 
+        /// <summary>
+        /// Decides whether DoExecute may run. It is asked after DoBeforeExecute, on the same input
+        /// data. An override that returns false should tell the user why, normally through
+        /// WriteInfoMessage.
+        /// </summary>
+        protected virtual Boolean DoCanExecute(gtFilterInputData filterInputData)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether DoSaveUIData may run. It is asked after DoBeforeSaveUIData, on the same
+        /// input data. It is separate from DoCanExecute because input that cannot be run yet may
+        /// still be worth storing. An override that returns false should tell the user why,
+        /// normally through WriteInfoMessage.
+        /// </summary>
+        protected virtual Boolean DoCanSaveUIData(gtFilterInputData filterInputData)
+        {
+            return true;
+        }
+
         protected virtual void DoBeforeSaveUIData(gtFilterInputData filterInputData)
         { }
 
@@ -163,6 +185,19 @@
                 // The array itself is returned, not a copy, so derived pages set captions by
                 // writing into it directly.
                 return fTabCaptions;
+            }
+        }
+
+        private Boolean fInputAccepted = true;
+        /// <summary>
+        /// The answer of the latest DoCanExecute or DoCanSaveUIData call. It is false when that
+        /// Execute or SaveUIData was refused, and true before the first call.
+        /// </summary>
+        public Boolean InputAccepted
+        {
+            get
+            {
+                return fInputAccepted;
             }
         }
 
@@ -231,20 +266,30 @@
         public void Execute()
         {
             // The hooks run in a fixed order on one input-data instance. Changes made in
-            // DoBeforeExecute are seen by DoExecute, and DoAfterExecute receives both the result
-            // and that same instance.
+            // DoBeforeExecute are seen by DoCanExecute and DoExecute, and DoAfterExecute receives
+            // both the result and that same instance.
             gtFilterInputData filterInputData = GetFilterInputData();
             DoBeforeExecute(filterInputData);
+
+            // A refused run has no result, so DoAfterExecute is skipped together with DoExecute.
+            fInputAccepted = DoCanExecute(filterInputData);
+            if (!fInputAccepted) return;
+
             gtResult result = DoExecute(filterInputData);
             DoAfterExecute(result, filterInputData);
         }
 
         public void SaveUIData()
         {
-            // This follows the same before, save, after pattern as Execute on one freshly read
-            // instance. With the default hooks, nothing is stored.
+            // This follows the same before, check, save, after pattern as Execute on one freshly
+            // read instance. With the default hooks, nothing is stored.
             gtFilterInputData filterInputData = GetFilterInputData();
             DoBeforeSaveUIData(filterInputData);
+
+            // A refused save skips DoAfterSaveUIData as well, since nothing was saved.
+            fInputAccepted = DoCanSaveUIData(filterInputData);
+            if (!fInputAccepted) return;
+
             DoSaveUIData(filterInputData);
             DoAfterSaveUIData(filterInputData);
         }
